The product location screens tell users, and the audit trail, things that may not be true. A delete that removes nothing is still audited and announced as successful, and so is an update to a location that no longer exists. Renaming a location loses its earlier name, and a delete is recorded under whatever name the caller passes in. The duplicate warning even calls a location "Alíquota".

Audit entries and messages should match what happened: warn and return false when nothing is deleted or the record is gone, keep the previous name on a rename, use the stored name on a delete, and say "Localização" for duplicates.

I start with the delete, because the contradiction is plainest there. ExcluirRegistro stores the DAO's answer in ExcluiOK, and then writes the audit entry and shows the success message without looking at it. The method can therefore return false right after telling the user that the record was deleted. The detail form puts this call inside an if, so the caller already treats false as a delete that did not happen; only the message and the audit entry disagree.

Take a location with id 9 and name Doca, and a DAO that answers false. Today the user reads "Registro : 9 com descrição : Doca excluído com sucesso!", an entry with code "2" says the same, and the method returns false. Afterwards, if the row is still readable, the user reads "Registro : 9 com descrição : Doca não foi excluído!", nothing is audited, and the result is still false. If the row is already gone, a different warning says that the record was not found.

The name used in the delete text is a second weakness. It comes from model.nome_localizacao, which is whatever the caller has put on the object. If someone types over the name and then deletes without saving, the model probably carries the typed text, and the audit would then name a location that never existed under that name. The entry should describe the row that was in the table, so I need to read that row before it disappears.

The update has the same problem in another form. It calls bll.AtualizarRegistro and then audits and announces the change, with nothing in between to establish that there was a record to change. It also writes only the new name. For a location this matters more than it first seems, since nome_localizacao is what people recognise it by, and an entry holding only the new name cannot tell a reader which place was renamed.

Suppose id 7 is stored as Corredor A and the model arrives with Corredor B. Today the audit text is "Alterou o registro : 7 com descrição : Corredor B", and Corredor A is recorded nowhere in that entry. With the change it reads "Alterou o registro : 7 com descrição : Corredor B (descrição anterior : Corredor A)". If the name stays Corredor A and something else on the record changes, the text remains exactly what it is now, so the extra part signals a real rename.

Both operations need the stored record, so one private method, LocalizarGravado, fetches it through the existing LocalizarRegistro, using the id as text. I compare the returned id with the requested one as well as checking for null, because the DAO might answer a miss with an unfilled object rather than null. Comparing the text of both ids also avoids assuming more about the property's type than the present code does, which only concatenates it or calls ToString on it.

I consider calling the DAO's lookup directly on the connection that is already open. That would save a connection, but it would put a read and a write on one connection, which works only if the DAO closes its reader first. I have not confirmed that, and LocalizarRegistro already handles its own connection from start to finish. One more short connection per update or delete is a fair price for not depending on that detail.

Another option is to let the caller supply the old name. That would change the signature of SalvarRegistro or ask each form to remember the state it loaded, and the form's copy may be out of date by the time the user saves. Reading just before the write gives the name that is actually being replaced. The public signatures stay as they are, so the detail form's calls to save, delete and look up compile unchanged.

Order matters in the update. The read has to come before AtualizarRegistro, otherwise it would return the new name and no rename would ever be noticed. It also stays after the permission check that the method's comment describes as happening once connected, so a user without access still gets that answer first. In the delete, the read goes before the connection is opened, and a missing record ends there with a warning and false.

A small race remains. Another user can remove the row between my read and the update, and the value of AtualizarRegistro, if it has one, is not examined here. Closing that gap would take a transaction or a row count from the DAO, which goes beyond what this class can decide alone. The delete is better placed, because ExcluiOK is tested after the attempt and covers a row that vanishes in between, provided the DAO reports false for zero rows. That last point still has to be checked.

For the rename test I use a plain string comparison. It copes with a null on either side and treats a change of capitals as a rename, which is right for an audit trail, since the stored text really does change. It would also see trailing blanks as a difference, so if the column turned out to be fixed width, every update would look like a rename; the column type is worth a quick look. The audit text also gets longer on a rename, so the width of the column that holds it should be checked too.

The duplicate warning belongs to the same purpose. For an existing name such as Doca it says "Alíquota : Doca já existe!", which tells someone registering a place in the stock that a tax rate exists. It should say "Localização : Doca já existe!". The check itself, its icon and its false result are all correct, so only that word changes.

I put the shared wording in DescreveRegistro, which builds the id and name part, and let DescreveAlteracao add the previous name when it differs. The not-found warning is used by both operations, so it gets one method as well. The comments on the delete, the save and the update's audit call need to move with the behaviour, particularly the one saying that the delete simply returns the DAO's result along with the audit entry and success message.

A test should pin down the combinations rather than the wording alone. A delete that the DAO refuses must return false and leave no code "2" entry, and a delete whose model carries an altered name must audit the stored one. An update of a missing id must return false without reaching AtualizarRegistro or writing code "1". A rename must record both names, and an update that keeps the name must produce today's text exactly. Since MessageBox is called directly, these are probably easiest to run against a test database with someone dismissing the dialogs.

@@ -23,9 +23,10 @@
         }
 
         /// <summary>
-        /// Delete permission is checked before connecting. After that, the DAO's result is
-        /// returned, with the audit entry (code "2") and the success message produced on the same
-        /// open connection.
+        /// Delete permission is checked before connecting, then the stored record is read. A record
+        /// that is no longer in the table, or a DAO result of false, ends in a warning and false.
+        /// Only a confirmed delete writes the audit entry (code "2") and shows the success message,
+        /// both with the stored name rather than the one on the model.
         /// </summary>
         public bool ExcluirRegistro(ProdutoLocalizacao model, string NomeForm)
         {
@@ -38,15 +39,30 @@
                     return false;
                 }
 
+                // Read before deleting: afterwards the stored name is no longer available.
+                ProdutoLocalizacao gravado = this.LocalizarGravado(model);
+
+                if (gravado == null)
+                {
+                    this.AvisaNaoEncontrado(model);
+                    return false;
+                }
+
                 ConexaoSql con = new ConexaoSql();
 
                 using (SqlConnection conex = con.Open())
                 {
                     ExcluiOK = new ProdutoLocalizacaoDAO(conex).ExcluirRegistro(model);
 
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produto Localização", "Excluir o registro : " + model.produto_localizacao_id + " com descrição : " + model.nome_localizacao, NomeForm, "2", UteisEmpresa.IdEmpresa);
-
-                    MessageBox.Show("Registro : " + model.produto_localizacao_id + " com descrição : " + model.nome_localizacao + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!ExcluiOK)
+                    {
+                        MessageBox.Show("Registro : " + this.DescreveRegistro(gravado) + " não foi excluído!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+
+                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produto Localização", "Excluir o registro : " + this.DescreveRegistro(gravado), NomeForm, "2", UteisEmpresa.IdEmpresa);
+
+                    MessageBox.Show("Registro : " + this.DescreveRegistro(gravado) + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -91,7 +107,9 @@
         /// <summary>
         /// Validation and the uniqueness check run before any connection opens. The action-specific
         /// permission ("A" for update, "I" for insert) is checked only after connecting, and
-        /// returning false there still disposes the connection through using.
+        /// returning false there still disposes the connection through using. An update also needs
+        /// the record to be in the table still; if it is not, the user is warned, nothing is
+        /// audited and the result is false.
         /// </summary>
         public bool SalvarRegistro(ProdutoLocalizacao model, string _acao, Form Form, string NomeForm)
         {
@@ -103,7 +121,7 @@
             // result stops the save.
             if (UteisForms.ValidarDuplicidade("produto_localizacao_id", model.produto_localizacao_id.ToString(), "nome_localizacao", "produto_localizacao", model.nome_localizacao))
             {
-                MessageBox.Show("Alíquota : " + model.nome_localizacao + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Localização : " + model.nome_localizacao + " já existe!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -127,13 +145,23 @@
                             return false;
                         }
 
+                        // Read before updating, so that the name being replaced can be audited.
+                        ProdutoLocalizacao anterior = this.LocalizarGravado(model);
+
+                        if (anterior == null)
+                        {
+                            this.AvisaNaoEncontrado(model);
+                            return false;
+                        }
+
                         bll.AtualizarRegistro(model);
 
                         // Update is audited with code "1" and insert below with "0", both keyed by
-                        // produto_localizacao_id and nome_localizacao.
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produto Localização", "Alterou o registro : " + model.produto_localizacao_id + " com descrição : " + model.nome_localizacao, NomeForm, "1", UteisEmpresa.IdEmpresa);
-
-                        MessageBox.Show("Registro : " + model.produto_localizacao_id + " com descrição : " + model.nome_localizacao + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // produto_localizacao_id and nome_localizacao. A rename also records the
+                        // previous nome_localizacao.
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Produto Localização", "Alterou o registro : " + this.DescreveAlteracao(anterior, model), NomeForm, "1", UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show("Registro : " + this.DescreveRegistro(model) + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         TeveAlteracao = true;
                     }
                     else
@@ -167,6 +195,51 @@
         }
 
         /// <summary>
+        /// Reads the record as it is in the table now, on a connection of its own. Returns null
+        /// when the lookup finds nothing or answers with an object that has another id.
+        /// </summary>
+        private ProdutoLocalizacao LocalizarGravado(ProdutoLocalizacao model)
+        {
+            string id = model.produto_localizacao_id.ToString();
+            ProdutoLocalizacao gravado = this.LocalizarRegistro(id);
+
+            if (gravado == null || gravado.produto_localizacao_id.ToString() != id)
+                return null;
+
+            return gravado;
+        }
+
+        /// <summary>
+        /// Warning shared by update and delete for a record that is no longer in the table.
+        /// </summary>
+        private void AvisaNaoEncontrado(ProdutoLocalizacao model)
+        {
+            MessageBox.Show("Registro : " + this.DescreveRegistro(model) + " não foi encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Id and name of a location, as used in the messages and audit texts.
+        /// </summary>
+        private string DescreveRegistro(ProdutoLocalizacao model)
+        {
+            return model.produto_localizacao_id + " com descrição : " + model.nome_localizacao;
+        }
+
+        /// <summary>
+        /// Describes an update. The previous name is added only when nome_localizacao changed, and
+        /// a change of capitals alone counts as a change.
+        /// </summary>
+        private string DescreveAlteracao(ProdutoLocalizacao anterior, ProdutoLocalizacao model)
+        {
+            string descricao = this.DescreveRegistro(model);
+
+            if (anterior.nome_localizacao != model.nome_localizacao)
+                descricao += " (descrição anterior : " + anterior.nome_localizacao + ")";
+
+            return descricao;
+        }
+
+        /// <summary>
         /// Fails for a null form and otherwise defers to UteisForms.campoObrigatorio for that form.
         /// </summary>
         public bool ValidaSalvar(ProdutoLocalizacao model, Form NomeForm)
